The custom settings commands work on only one application per request. All of a user's application settings live in one stored value, so a client that handles several applications must repeat the whole read or save for each one, and any further input rows have no effect.

Saving and loading should accept one input row per application for the same user. A save should store all rows together, with the last row winning for a repeated application. A load should answer every row in request order and also return its applicationID. Rows for different users should be refused with InvDataRecord. Single-row requests must keep working.

Both custom settings commands validate a UserAccount input table and then look only at tab.Rows[0]. The save command takes one applicationID and one settings text from that row, and the load command takes one applicationID. Everything after that is built around a single application, although the stored data is not: the userCustomSettings column holds a whole document, and its SettingArray has an entry for each application.

That mismatch is the cause of the awkwardness. To save settings for one application, the command selects the document, deserializes it, changes one entry, serializes it and writes it back. A client with three applications goes through that cycle three times against the same column. Loading has the same shape, with a full select and deserialize to pick out one entry.

Take a user with ID 7 whose document has one entry, application "A" with settings "x=1". A save arrives with two rows for user 7: "A" with "x=2" and "B" with "y=1". Under the present lines, provided the input check lets the table through, "A" becomes "x=2" and "B" is never read. The caller gets the result of the update and has no sign that half of the request is dropped. With the new lines both rows are applied to the same document, so it ends up holding "A" with "x=2" and "B" with "y=1" after one select and one update.

Loading shows the same thing. A request with rows for "A" and "C" now gives one answer row, holding the settings of "A". Afterwards it gives two: "x=2" for "A" and an empty text for "C", because an application without an entry already yields String.Empty today and I want that rule to hold for each row.

The input check needs attention. Both commands pass 1 as the third argument of CheckInputValues, which is probably the number of rows the check expects, as a minimum or as an exact count. I do not want to depend on which it is, so I pass the number of rows actually present, and never less than 1. For a single-row request the argument is still 1, and for a missing or empty table it is 1 as well, so those cases reach the check exactly as they do now. Whether the check inspects values in every row or only the column types still has to be confirmed.

The next question is what to do with rows that name different users. The commands read one user record and write one user record, and I prefer to keep it that way. Supporting several users would mean several updates, and a failure halfway would leave some users saved and others not. So all rows have to carry the same user ID, and a mixed table returns InvDataRecord before the database is touched. That code is already what these commands return when the user record is not found, so clients meet no new error value. A mixed table that might have been processed by its first row alone is now refused, and that is a deliberate difference.

A repeated application in one save also needs a rule. Going through the rows in order and looking up the entry each time gives a natural one: the first occurrence creates or finds the entry, and a later one overwrites its text. The last row wins and the document never gains two entries for one application. In a load, a repeated application is simply answered twice, which keeps the answer aligned with the request.

For the load answer I keep the settings column first and add applicationID behind it. A client that reads the settings column of the first row, by name or by position, finds what it finds today. Order alone would be enough to match answers to questions, but a table that names its applications is much harder to misread. The extra column appears for single-row requests too, because a table whose shape depends on the number of rows would be an unpleasant surprise.

I considered leaving both commands alone and adding separate ones for several applications. That would probably need a new command identifier and dispatch elsewhere, and it would leave two ways to do the same thing. The input is already a table, so letting its rows count is the smaller step for clients as well. I also considered looping over the existing body once per row, but that keeps the repeated select and update and can stop after only some of the rows are stored.

Since both commands now need the same preparation, the shared parts move into private helpers: one for the row count, one for the common user ID, one that loads and deserializes the document, and one that finds an entry by applicationID. The select and the entry search are currently written out twice almost word for word, and extending both copies in parallel would invite them to drift apart. The loading helper takes the TzDBManager from its caller, because the save command goes on to use the same manager for its update, and I want that sequence to stay as it is.

The user ID still comes from TzDataRow.ID and not from a direct cast of the userID column, so a single-row request resolves its user the same way as before. The update criterion uses the ID established at the start. Comparison of application IDs stays an exact string comparison, so "A" and "a" remain separate entries.

The stored format does not move. The document is still a TzCustomUserSettings passed through TzConfigManager.Serialize, and new entries are still TzCustomSettingsConfigItem objects added to SettingArray. Documents already in the database are read as they are, and entries for applications that a save does not mention are left untouched. The reports that build a TzNetClient.COAItemManager have nothing to do with these commands and are not affected.

One limit remains. Two requests saving for the same user at the same moment can still overwrite each other, since each reads the document before writing it. A client that sends its applications together avoids racing against itself, but I do not claim to solve the general case.

Tests should pin down the single-row behaviour first: one existing application, one new application, and a load of an unknown application giving an empty text. After that come a two-row save that leaves a third stored entry intact, a repeated application where the last row wins, and a two-row load that checks order and the applicationID column. A table with user IDs 7 and 8 should return InvDataRecord from both commands and leave both stored documents unchanged.

@@ -426,13 +426,17 @@
         }
 
 
+        /// <summary>
+        /// Save custom settings of one user, one input row per application.
+        /// All rows are stored with a single update.
+        /// </summary>
         internal TzCommandError bllSaveUserCustomSettings()
         {
             TzDBManager dbManager = new TzDBManager((IDBInfo)this, false);
             TzCommandError err = TzCommandError.None;
 
 
-            if ((err = CheckInputValues(TZ_CI.ds_in, "UserAccount", 1
+            if ((err = CheckInputValues(TZ_CI.ds_in, "UserAccount", GetCustomSettingsRowCount()
                                 , new TzParameter("userID", typeof(int))
                                 , new TzParameter("applicationID", typeof(String))
                                 , new TzParameter("settings", typeof(String))
@@ -440,52 +444,32 @@
                 return err;
             var tab = TZ_CI.ds_in.Tables["UserAccount"];
 
-            String applicationID = tab.Rows[0]["applicationID"].ToString();
-
-            String settings = tab.Rows[0]["settings"].ToString();
-
-
-            TzDataRow userRow = new TzDataRow(tab.Rows[0]);
-
-
-
-            dbManager.Table = TzTable.UserAccount;
-            dbManager.SelFlt = dbManager.SelFlt.Empty | TzUserAccountFilter.userCustomSettings;
-            dbManager.Criteria.Add(TzUserAccountFilter.userID, TzSQLOperator.Eq, userRow.ID);
-
-            TzDataTable dt = null;
-            err = dbManager.dbSelect(out dt);
-            if (err != TzCommandError.None)
-                return err;
-
-
-            if (dt == null || dt.Rows.Count != 1)
-                return TzCommandError.InvDataRecord;
-
-
-            TzCustomUserSettings cus = new TzCustomUserSettings();
-            TzConfigManager.Deserialize(cus, dt.Rows[0][TzUserAccountFilter.userCustomSettings].StringTrimValue);
-
-            TzCustomSettingsConfigItem customSettingCI = null;
-            foreach (TzCustomSettingsConfigItem csci in cus.SettingArray)
-            {
-                if (csci.ApplicationID == applicationID)
-                {
-                    customSettingCI = csci;
-                    break;
-                }
-            }
-
-
-            if (customSettingCI == null)//Create new custom settings
-            {
-                customSettingCI = new TzCustomSettingsConfigItem();
-                customSettingCI.ApplicationID = applicationID;
-                cus.SettingArray.Add(customSettingCI);
-            }
-
-            customSettingCI.Settings = settings;
-
+            int settingsUserID;
+            err = GetCustomSettingsUserID(tab, out settingsUserID);
+            if (err != TzCommandError.None)
+                return err;
+
+            TzCustomUserSettings cus;
+            err = LoadUserCustomSettings(dbManager, settingsUserID, out cus);
+            if (err != TzCommandError.None)
+                return err;
+
+
+            foreach (DataRow row in tab.Rows)
+            {
+                String applicationID = row["applicationID"].ToString();
+
+                TzCustomSettingsConfigItem customSettingCI = FindCustomSettings(cus, applicationID);
+                if (customSettingCI == null)//Create new custom settings
+                {
+                    customSettingCI = new TzCustomSettingsConfigItem();
+                    customSettingCI.ApplicationID = applicationID;
+                    cus.SettingArray.Add(customSettingCI);
+                }
+
+                //If an application is given more than once, the last row wins
+                customSettingCI.Settings = row["settings"].ToString();
+            }
 
 
             String settingsStr = TzConfigManager.Serialize(cus);
@@ -495,7 +479,7 @@
             dbManager.DataRow[TzUserAccountFilter.userCustomSettings].Value = settingsStr;
 
             dbManager.UpdFlt = dbManager.UpdFlt.Empty | TzUserAccountFilter.userCustomSettings;
-            dbManager.Criteria.Add(TzUserAccountFilter.userID, TzSQLOperator.Eq, userRow.ID);
+            dbManager.Criteria.Add(TzUserAccountFilter.userID, TzSQLOperator.Eq, settingsUserID);
 
             err = dbManager.dbUpdate();
 
@@ -503,63 +487,119 @@
         }
 
 
+        /// <summary>
+        /// Return custom settings of one user, one input row per application.
+        /// The answer has one row per input row, in the same order.
+        /// </summary>
         internal TzCommandError bllGetUserCustomSettings()
         {
             TzDBManager dbManager = new TzDBManager((IDBInfo)this, false);
             TzCommandError err = TzCommandError.None;
 
 
-            if ((err = CheckInputValues(TZ_CI.ds_in, "UserAccount", 1
+            if ((err = CheckInputValues(TZ_CI.ds_in, "UserAccount", GetCustomSettingsRowCount()
                                 , new TzParameter("applicationID", typeof(String))
                                 , new TzParameter("userID", typeof(int))
                                 )) != TzCommandError.None)
                 return err;
             var tab = TZ_CI.ds_in.Tables["UserAccount"];
 
-            String applicationID = tab.Rows[0]["applicationID"].ToString();
-
-
-            TzDataRow userRow = new TzDataRow(tab.Rows[0]);
-
+            int settingsUserID;
+            err = GetCustomSettingsUserID(tab, out settingsUserID);
+            if (err != TzCommandError.None)
+                return err;
+
+            TzCustomUserSettings cus;
+            err = LoadUserCustomSettings(dbManager, settingsUserID, out cus);
+            if (err != TzCommandError.None)
+                return err;
+
+            var retDT = new DataTable("UserAccount");
+            retDT.Columns.Add("settings", typeof(String));
+            retDT.Columns.Add("applicationID", typeof(String));
+
+            foreach (DataRow row in tab.Rows)
+            {
+                String applicationID = row["applicationID"].ToString();
+
+                //An application without stored settings is answered with an empty text
+                TzCustomSettingsConfigItem customSettingCI = FindCustomSettings(cus, applicationID);
+                String settings = customSettingCI == null ? String.Empty : customSettingCI.Settings;
+
+                retDT.Rows.Add(settings, applicationID);
+            }
+
+            AddOutTable(retDT);
+
+            return err;
+        }
+
+        /// <summary>
+        /// Number of input rows of a custom settings request, at least 1
+        /// </summary>
+        private int GetCustomSettingsRowCount()
+        {
+            DataTable tab = TZ_CI.ds_in?.Tables["UserAccount"];
+
+            return tab == null ? 1 : Math.Max(1, tab.Rows.Count);
+        }
+
+
+        /// <summary>
+        /// Determine the user of a custom settings request. All rows have to belong to the same user.
+        /// </summary>
+        private TzCommandError GetCustomSettingsUserID(DataTable tab, out int settingsUserID)
+        {
+            settingsUserID = new TzDataRow(tab.Rows[0]).ID;
+
+            foreach (DataRow row in tab.Rows)
+            {
+                if (new TzDataRow(row).ID != settingsUserID)
+                    return TzCommandError.InvDataRecord;
+            }
+
+            return TzCommandError.None;
+        }
+
+
+        /// <summary>
+        /// Load the stored custom settings of a user for all applications
+        /// </summary>
+        private TzCommandError LoadUserCustomSettings(TzDBManager dbManager, int settingsUserID, out TzCustomUserSettings cus)
+        {
+            cus = null;
 
             dbManager.Table = TzTable.UserAccount;
             dbManager.SelFlt = dbManager.SelFlt.Empty | TzUserAccountFilter.userCustomSettings;
-            dbManager.Criteria.Add(TzUserAccountFilter.userID, TzSQLOperator.Eq, userRow.ID);
+            dbManager.Criteria.Add(TzUserAccountFilter.userID, TzSQLOperator.Eq, settingsUserID);
 
             TzDataTable dt = null;
-            err = dbManager.dbSelect(out dt);
+            TzCommandError err = dbManager.dbSelect(out dt);
             if (err != TzCommandError.None)
                 return err;
 
             if (dt == null || dt.Rows.Count != 1)
                 return TzCommandError.InvDataRecord;
 
-
-            String settingsStr = dt.Rows[0][TzUserAccountFilter.userCustomSettings].StringTrimValue;
-
-
-            TzCustomUserSettings cus = new TzCustomUserSettings();
-            TzConfigManager.Deserialize(cus, settingsStr);
-
-
-
-            String settings = String.Empty;
+            cus = new TzCustomUserSettings();
+            TzConfigManager.Deserialize(cus, dt.Rows[0][TzUserAccountFilter.userCustomSettings].StringTrimValue);
+
+            return TzCommandError.None;
+        }
+
+
+        /// <summary>
+        /// Find the settings of an application, null if there are none
+        /// </summary>
+        private TzCustomSettingsConfigItem FindCustomSettings(TzCustomUserSettings cus, String applicationID)
+        {
             foreach (TzCustomSettingsConfigItem csci in cus.SettingArray)
             {
                 if (csci.ApplicationID == applicationID)
-                {
-                    settings = csci.Settings;
-                    break;
-                }
-            }
-
-            var retDT = new DataTable("UserAccount");
-            retDT.Columns.Add("settings", typeof(String));
-            retDT.Rows.Add(settings);
-
-            AddOutTable(retDT);
-
-            return err;
+                    return csci;
+            }
+
+            return null;
         }
 
         #endregion
